When a gateway API description is read from JSON, its tags, its raw parameters and the vendor extensions on both the API and its paths are silently thrown away. The model has members for all of them, yet they are always null after a read, so callers cannot tell an API without tags from one whose tags were lost.

Reading should fill these members from the JSON. What we write must not change: none of these keys may start appearing in serialized output. It is acceptable that a malformed value under one of these keys now fails the read.

The cause is the pairing of JsonIgnore with JsonProperty on the same member. It looks as if the property is mapped to a key, but in Json.NET the ignore attribute wins, and it wins in both directions. The member is left out when an API is written, and the matching key is skipped when one is read. The comments in these places already say as much, so the loss is known behaviour, but nothing signals it to a caller who finds Tags or VendorExtensions null.

Take a body with "tags":[{"name":"pets"}], "parameters":[{"name":"limit"}] and "vendorExtensions":{"x-owner":"core"}. Read into a RestAPI today, it gives null for Tags, JParameters and VendorExtensions, with no error. With the new mapping, Tags holds one Tag, JParameters holds the array as a JToken, and VendorExtensions has one entry, x-owner, with the value "core". Writing that same object back out produces none of the three keys, before and after.

The write side is what makes simply dropping JsonIgnore wrong. That would send tags, parameters and vendor extensions to whatever receives the serialized API, and would write them as null when unset. I have no grounds to think the receiving side wants that, and the ignore attributes were probably put there to keep those keys out. Json.NET has a convention that fits exactly: a public parameterless bool method called ShouldSerialize followed by the member name is consulted on writing and plays no part in reading. Returning false from it keeps the output as it is while the key becomes readable.

I considered a second, setter-only property per key that feeds the existing one. It would also work, but it adds another member for each key, and two properties claiming one name is already the awkward point around parameters. A custom contract resolver is worse, since every place that deserializes would have to pass it in. The method sits next to the member it governs and needs nothing from callers.

Parameters needs a decision, because Parameters and JParameters both claim that key. Json.NET objects only when two members that both take part share a name; an ignored one gives way to the other. So exactly one can be opened, and I choose JParameters. As a JToken it accepts an object or an array, whereas the typed dictionary would reject the array in my example. Parameters keeps JsonIgnore and stays something that code assigns. The existing comment says the shared name works only while both are ignored, which is stricter than the real rule, so it has to be restated.

I leave BaseUriParameters, Responses, ExternalDocs and wsdl ignored. Opening a typed member means a value of an unexpected shape turns from skipped into a failed read, and I would want to check real payloads before accepting that for those four. For the members I do open, the same cost exists: "tags":"pets" reads quietly today and will raise a serialization exception afterwards. I accept it for a list of Tag and for string-keyed dictionaries, since those are the natural shapes of the keys. JParameters carries no such risk.

Absent keys still leave the members null, and an empty vendorExtensions object becomes an empty dictionary, so callers can finally tell the two apart. Path gets the same treatment as RestAPI for its vendor extensions. The conversion code that walks paths reads the verb operations and Enabled, and neither mapping is touched. Several comments become false, including the one on Tag that calls RestAPI.Tags ignored and the header's claim that the classes hold no logic, so they must be brought into line.

A test should read a body carrying all these keys, with vendor extensions on a path too, and assert that each member is filled and that Parameters stays null. It should then serialize the result and assert that tags, parameters and vendorExtensions are missing from the API and that vendorExtensions is missing from the path. A second case with parameters as an object rather than an array pins the reason for choosing the JToken.

@@ -3,7 +3,8 @@
  * plus one record mapped for XML. A RestAPI holds Path values keyed by string, and each Path has
  * one Operation slot per HTTP verb; Property, Xml, Tag, Scope, Response and Version describe the
  * pieces around them. ResponseData and APIResponse wrap a GatewayAPI so that a body shaped like
- * {"apiResponse":{"api":{...}}} deserializes in one call. The classes hold no logic and share no
+ * {"apiResponse":{"api":{...}}} deserializes in one call. Apart from a few ShouldSerialize methods,
+ * which Json.NET calls to leave a member out of its output, the classes hold no logic and share no
  * state, and most pair a parameterless constructor for the serializer with an all-optional one for
  * building values in code.
  */
@@ -65,12 +66,19 @@
         }
 
         /// <summary>
-        /// JsonIgnore takes precedence over the JsonProperty below, so vendorExtensions is skipped
-        /// both when writing and when reading JSON.
-        /// </summary>
-        [JsonIgnore]
+        /// Filled from the vendorExtensions key when reading JSON, but never written back.
+        /// </summary>
         [JsonProperty(PropertyName = "vendorExtensions")]
         public IDictionary<string, object> VendorExtensions { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it only when writing, so reading is
+        /// unaffected.
+        /// </summary>
+        public bool ShouldSerializeVendorExtensions()
+        {
+            return false;
+        }
 
         [JsonProperty(PropertyName = "get")]
         public Operation Get { get; set; }
@@ -297,13 +305,17 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Tags, Parameters, JParameters, BaseUriParameters, Responses, ExternalDocs,
-        /// VendorExtensions and wsdl all carry JsonIgnore, so serializing a RestAPI emits none of
-        /// them.
-        /// </summary>
-        [JsonIgnore]
+        /// Tags, JParameters and VendorExtensions are read from JSON but held back from the output
+        /// by their ShouldSerialize methods. Parameters, BaseUriParameters, Responses, ExternalDocs
+        /// and wsdl carry JsonIgnore and are neither read nor written.
+        /// </summary>
         [JsonProperty(PropertyName = "tags")]
         public IList<Tag> Tags { get; set; }
+
+        public bool ShouldSerializeTags()
+        {
+            return false;
+        }
 
         [JsonProperty(PropertyName = "schemes")]
         public IList<string> Schemes { get; set; }
@@ -326,16 +338,24 @@
         public IDictionary<string, Model> Definitions { get; set; }
 
         /// <summary>
-        /// Parameters and JParameters both claim the name parameters, which works only while both
-        /// are ignored, since Json.NET rejects a type whose two serialized members share one name.
+        /// Parameters and JParameters both claim the name parameters, which works only while one of
+        /// them is ignored, since Json.NET rejects a type whose two mapped members share one name.
         /// </summary>
         [JsonIgnore]
         [JsonProperty(PropertyName = "parameters")]
         public IDictionary<string, Parameter> Parameters { get; set; }
 
-        [JsonIgnore]
+        /// <summary>
+        /// Receives the parameters key when reading, as a JToken so that an object and an array are
+        /// both accepted.
+        /// </summary>
         [JsonProperty(PropertyName = "parameters")]
         public Newtonsoft.Json.Linq.JToken JParameters { get; set; }
+
+        public bool ShouldSerializeJParameters()
+        {
+            return false;
+        }
 
         [JsonIgnore]
         [JsonProperty(PropertyName = "baseUriParameters")]
@@ -348,9 +368,14 @@
         [JsonIgnore]
         [JsonProperty(PropertyName = "externalDocs")]
         public IList<ExternalDocs> ExternalDocs { get; set; }
-        [JsonIgnore]
+
         [JsonProperty(PropertyName = "vendorExtensions")]
         public IDictionary<string, object> VendorExtensions { get; set; }
+
+        public bool ShouldSerializeVendorExtensions()
+        {
+            return false;
+        }
 
         /// <summary>
         /// Keeps the C# name of its JSON key and, unlike the ignored wsdl below, is serialized.
@@ -393,8 +418,8 @@
     }
 
     /// <summary>
-    /// Carries its own ExternalDocs and vendor extensions; because RestAPI.Tags is ignored, tags
-    /// held there are not written with the API.
+    /// Carries its own ExternalDocs and vendor extensions; RestAPI.Tags is filled when reading but
+    /// left out of the output, so tags held there are not written with the API.
     /// </summary>
     public class Tag
     {
